The message center keeps only the first message of each type. If a second task, level-up or team-match message arrives while that type's ball is still showing, it is thrown away with its callback, and the player never learns of it.

Later messages of a type should be kept and shown in order of arrival, each once the one before it has been handled. Exact repeats should still collapse into one, and invites should behave as they do now. Clearing a type must clear everything held for it. UI code also needs GetPendingCount(type) to read how many messages are outstanding.

AddMessageBall is where messages get lost. It stores and shows a property only when ContainType says that no entry of that type is in PropertyList, and there is no other branch. When the type is already present, the method simply ends. The comment above the condition says as much: a later entry of a type already present is dropped. Nothing tells the caller, because the method returns void.

That is fine for a message that only says that something of this kind is waiting. It is wrong for a message that carries its own content. A property has its own Str, its own CallBack and its own obj, so two Task messages can lead to two different actions. Dropping the second discards an action the player has never been offered, not just a bit of text.

Take two Task messages, "a" with sid 0 and "b" with sid 1, each with its own callback. Today "a" goes into PropertyList and "b" vanishes in AddMessageBall. When the player clicks "a", its callback runs, the loop in RemoveProperty removes sid 0, and no Task entry remains. What I want is for "b" to wait while "a" is shown, and for "b" to enter PropertyList as the new Task ball once sid 0 is removed. A second click then runs the callback of "b" and leaves nothing of that type.

The simplest idea is to drop the ContainType condition and let PropertyList hold several entries of a type. I reject it, because DlgMessageCenter takes that very list as its grid data, and the header promises at most one entry per type. Several balls of one kind would appear at once, and ClearPropertyByType, which stops at the first match, would leave the rest behind. A separate waiting list keeps the rule for PropertyList intact and limits the new behaviour to the moments when an entry arrives, is removed or is cleared.

One waiting list for all types is enough. Entries are appended as they arrive, so the first entry of a given type found from the front is also the oldest of that type. A dictionary of queues would save a short scan but would add more state to create and clear, and these lists are probably only a handful of entries long.

Not every later message deserves a second ball. The mail protocol code adds a Mail message with the same text, the same static callback and a null obj every time, so without a check ten new mails would demand ten clicks. I therefore treat a message as a repeat when type, text, callback and obj all match one that is shown or waiting, and drop it as today. Delegates compare equal when they point at the same static method, even if each was created with its own new expression, so the mail case collapses properly. For obj I use object.Equals, which compares boxed values by value and falls back to reference identity for classes that do not override it.

Invites need to be left out of this. The header says InvitePropertyList already holds every pending invite, and the Invite ball merely stands for that whole list. If invites also waited, the same invite would live in two lists, and one answered through the invite dialog could come back later as a ball. So AddMessageBall returns early for an Invite whose ball already exists, which is exactly what happens to it now. DlgInviteMessage passes an invite to AddMessageBall itself, and that call keeps its present result.

Promotion belongs in RemoveProperty, in the branch that matches a non-invite entry by sid, directly after the RemoveAt. Placing it inside the match matters. If a stale copy of a property is clicked twice, the first click removes sid 0 and brings up sid 1. The second click finds no entry with sid 0, so nothing is removed and nothing more is promoted. Had I promoted unconditionally after the loop, the second click would have put another ball of the same type next to the first.

The order in ClickProperty, callback first and removal second, works in favour of this. A callback that adds a different message of the same type finds the old entry still in PropertyList, so today that new message is lost. With the waiting list it is held and then shown as soon as the old entry goes. If the callback instead clears its own type, the waiting entries are gone too, the sid no longer matches, and no ball reappears. I extend the comment on ClickProperty to say this, since the order now has a visible effect.

ClearPropertyByType has to drop the waiting entries of the type as well. DlgChatMail calls it for Mail, presumably once the player has the mail in front of them, and a leftover waiting Mail message would otherwise be counted and could surface later. I walk the waiting list backwards so that RemoveAt does not skip neighbours. The dialog refresh that its comment describes needs no change, because waiting entries are never displayed. The comment itself must change, since "at most one entry" is no longer the whole story.

For showing a promoted message I reuse the steps a new ball takes now: add to PropertyList, open DlgMessageCenter with false, and hand the property to its AddMessage if the dialog is not null. Moving those steps into one private method keeps the two routes identical, and opening the dialog covers the case where it has closed in the meantime. The promoted entry goes to the end of PropertyList, like any new ball. One thing still has to be checked in the running UI: the click probably originates in that same dialog, so its AddMessage now may run while the click is still being handled.

Callers will notice one further effect. After a click, ContainType can still return true for that type, because the next message has taken the ball's place. That is the intended meaning, that something of this type still needs attention. GetPendingCount gives the finer answer: for Invite it is the size of InvitePropertyList, and for any other type the shown entry plus those waiting. In the example it gives 2 after both messages arrive, 1 after the first click and 0 after the second.

I do not put a limit on the waiting list. Repeats already collapse, the entries are small structs, and any limit would bring back the silent loss this is meant to end. If some sender turns out to produce an endless stream of distinct messages, that sender is probably the better place to restrain it.

Tests should pin down the order with three distinct Task messages, clicking each in turn and looking at PropertyList after every click. They should also cover an identical Mail message sent twice leaving a count of 1, a double click on the same property promoting only once, and a callback that adds a message of its own type. Clearing Task with two entries waiting should give a count of 0 while a waiting LevelUp message survives. Finally, a second Invite passed to AddMessageBall should still leave a single Invite ball.

@@ -1,9 +1,11 @@
 /*
  * Tracks pending notifications for the message-center UI. PropertyList holds at most one entry per
- * MessageType, shown as a message ball, while InvitePropertyList holds every pending invite.
+ * MessageType, shown as a message ball, while InvitePropertyList holds every pending invite. Any
+ * other message whose type already has a ball waits in WaitingPropertyList and is shown, in order
+ * of arrival, once the ball before it is gone.
  * AddMessage routes invites to the invite dialog or to a ball, ClickProperty runs an entry's
- * callback and removes it, and Tick expires old invites and refreshes the dialogs. Entries are
- * structs, so removal matches on sid.
+ * callback, removes it and brings up the next waiting message of its type, and Tick expires old
+ * invites and refreshes the dialogs. Entries are structs, so removal matches on sid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,15 +138,70 @@
 
     public void AddMessageBall( UEMessageProperty property )
     {
-        // Only the first entry of each type is kept and shown, so a later entry of a type already
-        // present is dropped here.
+        // Only one entry of each type is shown at a time.
         if (ContainType(property.Type) == false)
         {
-            PropertyList.Add(property);
-            DlgMessageCenter messagecenter = UEGlobal.GetUIMan().OpenDialog<DlgMessageCenter>(false);
-            if (messagecenter != null)
-            {
-                messagecenter.AddMessage(property);
+            ShowMessageBall(property);
+            return;
+        }
+
+        // The single Invite ball stands for the whole InvitePropertyList, so invites never wait.
+        if (property.Type == MessageType.Invite)
+            return;
+
+        // A later entry of a type already shown waits for its turn, unless it repeats an entry
+        // that is shown or waiting.
+        if (ContainSameMessage(PropertyList, property) == false
+            && ContainSameMessage(WaitingPropertyList, property) == false)
+        {
+            WaitingPropertyList.Add(property);
+        }
+    }
+
+    private void ShowMessageBall( UEMessageProperty property )
+    {
+        PropertyList.Add(property);
+        DlgMessageCenter messagecenter = UEGlobal.GetUIMan().OpenDialog<DlgMessageCenter>(false);
+        if (messagecenter != null)
+        {
+            messagecenter.AddMessage(property);
+        }
+    }
+
+    /// <summary>
+    /// Two messages are the same when type, text, callback and obj all match. The sid is left out
+    /// because every AddMessage call hands out a new one.
+    /// </summary>
+    private static bool ContainSameMessage( List<UEMessageProperty> list, UEMessageProperty property )
+    {
+        for ( int i = 0; i < list.Count; ++i )
+        {
+            if ( list[i].Type == property.Type
+                && list[i].Str == property.Str
+                && list[i].CallBack == property.CallBack
+                && object.Equals( list[i].obj, property.obj ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message of the type, if there is one. Call it only after the shown
+    /// entry of that type has left PropertyList.
+    /// </summary>
+    private void ShowNextWaiting( MessageType type )
+    {
+        for ( int i = 0; i < WaitingPropertyList.Count; ++i )
+        {
+            if ( WaitingPropertyList[i].Type == type )
+            {
+                UEMessageProperty next = WaitingPropertyList[i];
+                WaitingPropertyList.RemoveAt( i );
+                ShowMessageBall( next );
+                break;
             }
         }
     }
@@ -194,6 +251,8 @@
                 if ( PropertyList[i].sid == property.sid )
                 {
                     PropertyList.RemoveAt( i );
+                    // Only a real removal frees the ball, so a stale sid never promotes anything.
+                    ShowNextWaiting( property.Type );
                     break;
                 }
             }
@@ -213,15 +272,47 @@
     }
 
     /// <summary>
-    /// Removes at most one entry, matching the one-per-type rule kept by AddMessageBall. For Invite
-    /// it also drops every pending invite. It then refreshes the message-center dialog if one
-    /// exists.
+    /// Number of messages of the type still to be handled. For Invite this is every pending invite,
+    /// for any other type the shown entry plus those waiting behind it.
+    /// </summary>
+    public int GetPendingCount( MessageType type )
+    {
+        if (type == MessageType.Invite)
+            return InvitePropertyList.Count;
+
+        int count = 0;
+        for ( int i = 0; i < PropertyList.Count; ++i )
+        {
+            if ( PropertyList[i].Type == type )
+                ++count;
+        }
+
+        for ( int i = 0; i < WaitingPropertyList.Count; ++i )
+        {
+            if ( WaitingPropertyList[i].Type == type )
+                ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the shown entry of the type, of which AddMessageBall keeps at most one, and every
+    /// message waiting behind it, so nothing of the type is promoted afterwards. For Invite it
+    /// drops every pending invite. It then refreshes the message-center dialog if one exists.
     /// </summary>
     public void ClearPropertyByType( MessageType type )
     {
 
         if (type == MessageType.Invite)
             InvitePropertyList.Clear();
+
+        for ( int i = WaitingPropertyList.Count - 1; i >= 0; --i )
+        {
+            if ( WaitingPropertyList[i].Type == type )
+                WaitingPropertyList.RemoveAt( i );
+        }
+
         for ( int i = 0; i < PropertyList.Count; ++i )
         {
             if ( PropertyList[i].Type == type )
@@ -238,7 +329,9 @@
 
     /// <summary>
     /// The callback runs before removal, so it still finds the entry in the lists; isAgree and obj
-    /// are passed through unchanged.
+    /// are passed through unchanged. A different message of the same type added by the callback
+    /// therefore waits first. Removing a shown entry other than an invite brings up the next
+    /// waiting message of its type.
     /// </summary>
     public void ClickProperty( UEMessageProperty property, bool isAgree = true )
     {
@@ -330,5 +423,11 @@
     public List<UEMessageProperty> InvitePropertyList = new List<UEMessageProperty>();
     public List<UEMessageProperty> PropertyList = new List<UEMessageProperty>();
 
+    /// <summary>
+    /// Messages of all types except Invite whose type already has an entry in PropertyList, oldest
+    /// first. They are not displayed until ShowNextWaiting moves them to PropertyList.
+    /// </summary>
+    private List<UEMessageProperty> WaitingPropertyList = new List<UEMessageProperty>();
+
 
 }
